The item-level payment report filters only on payments, yet nothing stops SQLite from walking the whole item table first and checking each item's payment afterwards. On a store with a long history, a one-day report can then cost as much as a full-history one. The work should follow the payments in the chosen range, with the same rows and columns, still sorted by payment date.

QueryFoodPayWay selects from food_order_item and inner joins food_order_pay on tradeNo. Every fixed condition in its where clause, storeId and the two payDate bounds, belongs to the payment side, and so does the sort key. No condition touches the items directly. With a plain inner join, SQLite picks which table drives the loop, and it picks from estimates. If it drives from the items, it visits every item ever stored and discards most of them only after finding their payment. The date range then limits what comes back, but not what is read.

I want the payments to drive the loop every time. In SQLite, a cross join with an on clause returns the same matches as an inner join, but it also tells the planner not to swap the two tables. So I put food_order_pay first and cross join food_order_item to it. Swapping the names under an inner join would not be enough, because the planner may still reorder them. Adding an index or refreshing planner statistics could also help, but that alters the stored database, which a report form should not do. Fetching the payments first and then querying items per trade would mean many round trips for what one statement can do.

Take a store with 50,000 item rows and a day with 40 payments, each for an order of three items. If the present statement is driven from the items, it performs 50,000 payment lookups to produce 120 rows. The new statement goes through the payments, keeps 40, and looks up items only for those, giving the same 120 rows. The multiplication for split payments is unchanged: an order with two items and two payment rows in range gives four rows before and after, since the match is still on tradeNo alone.

The gain depends on how items are found by tradeNo. With an index on that column each lookup is short. Without one, SQLite can normally build a temporary index for the statement, which still means one pass over the items. Whether food_order_item has such an index has to be checked, because with neither available the forced order would be the slower one. Rows that share a payDate have no defined order today, and that stays so; within such a tie the sequence may differ. The header comment describes items joined to payments, so I reword it to match the new direction.

A test should pin the row set: an order with two payments, one with items partly returned so that count minus rcount shows, and payments exactly on both bounds, which the inclusive comparisons keep. An explain query plan check can confirm that food_order_pay is the outer loop. The form is opened through its parameterless constructor, which this leaves alone.

@@ -1,7 +1,7 @@
 /*
  * Reports payment records for the current store from the local SQLite database over a chosen date
- * range, optionally narrowed to one pay-type code. The active tab decides the query: item-level
- * rows joined to their payments, or per-pay-type totals with a footer summary. Changing tabs,
+ * range, optionally narrowed to one pay-type code. The active tab decides the query: matching
+ * payments with one row per item, or per-pay-type totals with a footer summary. Changing tabs,
  * pressing Enter, the query button and every quick-range button all go through OnQueryTouchClick,
  * which branches on selectedTabName. Choosing a pay type only updates payWay, so it takes effect
  * at the next query. The summary tab can also be printed through a designed ticket template, and
@@ -162,12 +162,16 @@
         {
             var startTime = startTimeInput.Value.ToString("yyyy-MM-dd HH:mm:ss");
             var endTime = endTimeInput.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            // Items are joined to payments on tradeNo, so an order with several payment rows lists
-            // its items once per payment row. The quantity is count minus rcount.
+            // Payments come first because every filter is on them. In SQLite "cross join" matches
+            // the same rows as "inner join" but also keeps the tables in the written order, so
+            // items are looked up only for payments that passed the filter. With "inner join" the
+            // planner may walk the whole item table instead.
+            // The match is on tradeNo, so an order with several payment rows lists its items once
+            // per payment row. The quantity is count minus rcount.
             var sql =
                 @"select  p.[payDate], p.[tradeNo], f.[dishNo], f.[dishName], f.[dishUnitName], f.[count] - f.[rcount] as [count], f.[price], f.[moneyActual], p.[payType], f.[totalFavourableAmount]
-                            from food_order_item f 
-                            inner join food_order_pay p on p.[tradeNo] = f.[tradeNo]
+                            from food_order_pay p
+                            cross join food_order_item f on f.[tradeNo] = p.[tradeNo]
                             where p.[storeId] = '{0}' and p.[payDate]>= '{1}' and p.[payDate] <= '{2}' {3} order by p.[payDate]";
             string condition = "";
             if (payWay != "-1")
